Clicking in the batch demo stamps sprites where nobody aimed. When the mouse is not over the field, the preview jumps to the world origin and a click stamps a sprite there. Clicks on the on-screen controls also stamp a sprite behind them, except in the leftmost 60 pixels, which are dead over the whole screen height.

A click should stamp only on the field and never through the controls, and the left strip should work wherever no control covers it. Off the field, the preview should stay where it last was, including after a bulk add.

Two separate faults lead to the same result, a stamped sprite that the user did not ask for. The first is in how the cursor position is found. GetCursorPositionOnField starts from Vector3.zero and overwrites it only when Physics.Raycast hits something within the camera's far clip distance. A miss therefore returns the origin, which the caller cannot tell apart from a genuine hit at the origin.

Update trusts that value completely. It moves m_ControllObject to it every frame, and on a left press it calls AddBatch with the same object. With the mouse off the field the preview jumps to the origin, and each click stamps another sprite there. Those sprites probably pile up on one spot, so the user may not even notice them.

The second fault is the test Input.mousePosition.x > 60f, which can only be meant to keep clicks on the GUI from reaching the field. It does not describe the GUI. The controls are laid out by GUILayout, some with a fixed height but none with a fixed width, and the first one shows the frame rate followed by "rate : " and the target rate, a text that is almost certainly wider than 60 pixels. The test also ignores height, so it blocks the left strip even where no control is drawn.

Take a screen 600 pixels high and suppose the controls reach to x 120 and y 200, counted from the top left. A press with Input.mousePosition at (100, 580) is on the panel near the top. Today 100 is greater than 60, so a sprite is stamped behind the control. With the new check the point becomes (100, 20) in GUI coordinates, which lies inside the panel rect, so nothing is stamped and the control alone gets the press.

A press at (30, 100) goes the other way. Today 30 is not greater than 60, so it is ignored. Under the new lines it becomes (30, 500), well below the panel, and it stamps as long as the ray hits the field. If the ray misses, today's code would stamp at (0, 0, 0) for any x above 60, whereas the new Update returns before it touches the preview or looks at the mouse button.

For the miss I want the position lookup to report success explicitly. Comparing the result with Vector3.zero in Update would be shorter, but it would reject a real hit at the origin, which is a perfectly good place on a field. So the lookup becomes TryGetCursorPositionOnField, returning a bool with the point as an out parameter. The ray and its length stay as they are, so what counts as a hit does not change.

On a miss the preview has to go somewhere, and leaving it at its last position is the least surprising choice. Hiding it would be an option too, but that means switching a renderer on an object whose other components I would have to check first. Staying put needs nothing beyond the transform that Update already sets.

That choice has a consequence for the Batch button. Batch probably moves the preview object around while it lays out its grid, and until now the next Update always moved it away again. If the point behind the button is off the field, Update now leaves it alone, and the preview would be stranded at the last grid cell. I therefore remember its position before the call and put it back afterwards. If int.Parse throws, Batch never starts, so there is nothing to restore.

For the panel, a bigger constant in place of 60 would only move the error, because the width depends on the text, the skin and whatever is typed into the line count field. Measuring is more reliable. Wrapping the controls in one vertical group lets GUILayoutUtility.GetLastRect give the rect of the whole group after EndVertical. The rect is valid only during a repaint, so it is stored only then. I extend it to the top left corner so that the small margin around the controls does not let a click through.

I considered recording in OnGUI whether the pointer is over the panel and reading that flag in Update. Update runs before OnGUI within a frame, so the flag would describe the pointer of the previous frame. With a mouse that is mostly harmless, but a tap can land far from the last position. Storing the rect and testing the current position against it avoids this, since the layout changes far less often than the pointer does.

The Remove button fits this well. It appears only while m_BatchObjectList holds something, so the panel grows and shrinks, and each repaint stores the size that was just drawn. The rect tested in Update is thus the one the user was looking at. Before the first repaint it is empty and contains no point, so a press in that very first frame would not be blocked, which I accept.

Two details need care. Input.mousePosition counts y up from the bottom while GUI rects count it down from the top, so IsOverPanel flips y with Screen.height. That assumes unscaled GUI coordinates, and OnGUI sets no matrix in the lines I am touching. The extra group has no style of its own, so the controls should keep their look, though that is worth a glance in the running scene. In Update, the second position assignment and the final shift of fieldPosition to the left do nothing useful, because the local is never read again, so they go as part of the rewrite.

A test in the scene should pin down four things: a click off the field leaves the number of stamped objects unchanged and the preview in place, a click on any control including Remove stamps nothing, a click near the left edge below the controls stamps exactly one sprite, and a hit at the origin itself still stamps. It should also press Batch with no field behind the button and see the preview return to where it was.

@@ -1,7 +1,9 @@
 /*
- * Demo driver for the batch drawer: each frame a preview sprite follows the point under the mouse.
- * A left click stamps that sprite into the drawer as a BatchObject, then picks a new random
- * sprite. The GUI shows the frame rate, adds a grid of sprites in bulk, reloads the scene, or
+ * Demo driver for the batch drawer: each frame a preview sprite follows the point of the field
+ * under the mouse, and stays where it was while the mouse is off the field.
+ * A left click on the field stamps that sprite into the drawer as a BatchObject, then picks a
+ * new random sprite. Clicks off the field or on the GUI panel stamp nothing.
+ * The GUI shows the frame rate, adds a grid of sprites in bulk, reloads the scene, or
  * removes a random stamped object. Every added object is also kept in a list so Remove has
  * something to pick from.
  */
@@ -23,6 +25,10 @@
 
 	List<BatchObject> m_BatchObjectList = new List<BatchObject>();
 
+	// Screen area taken by the GUI controls, in GUI coordinates (origin at the top left, y down).
+	// Empty until the first repaint has laid the controls out.
+	private Rect m_PanelRect = new Rect();
+
 	// Use this for initialization
 	void Awake () {
 		Application.targetFrameRate = 30;
@@ -34,21 +40,20 @@
 
 	// Update is called once per frame
 	void Update () {
-		Vector3 fieldPosition = GetCursorPositionOnField();
+		Vector3 fieldPosition;
+		if(!TryGetCursorPositionOnField(out fieldPosition))
+		{
+			// Off the field there is no point to follow and nothing to stamp on, so the
+			// preview keeps its last position.
+			return;
+		}
 		m_ControllObject.transform.position = fieldPosition;
 
-		if(Input.GetMouseButtonDown(0))
+		// A press on the GUI panel belongs to the controls, not to the field behind them.
+		if(Input.GetMouseButtonDown(0) && !IsOverPanel(Input.mousePosition))
 		{
-			// Clicks within the leftmost 60 pixels of the screen are ignored.
-			if(Input.mousePosition.x > 60f){
-				m_ControllObject.transform.position = fieldPosition;
-				AddBatch(m_ControllObject, true);
-				SetControllObject();
-
-				fieldPosition += Vector3.left * 5f;
-			}
-
-
+			AddBatch(m_ControllObject, true);
+			SetControllObject();
 		}
 	}
 
@@ -61,20 +66,30 @@
 		m_BatchObjectList.Add (batchObject);
 	}
 
-	Vector3 GetCursorPositionOnField()
+	// Finds the point of the field under the mouse. Returns false, with the position at
+	// Vector3.zero, on a miss or when the hit lies beyond the camera's far clip distance.
+	bool TryGetCursorPositionOnField(out Vector3 fieldPosition)
     {
 		Vector3 screenPosition = Input.mousePosition;
 		Ray cameraRay = m_Camera.ScreenPointToRay(screenPosition);
 		RaycastHit hitInfo;
 
-		Vector3 fieldPosition = Vector3.zero;
-		// A miss, or a hit beyond the camera's far clip distance, leaves the position at
-		// Vector3.zero.
 		if (Physics.Raycast(cameraRay, out hitInfo, m_Camera.farClipPlane))
 		{
 			fieldPosition = hitInfo.point;
+			return true;
 		}
-		return fieldPosition;
+		fieldPosition = Vector3.zero;
+		return false;
+	}
+
+	// Tells whether a mouse position lies on the GUI panel as it was last drawn.
+	bool IsOverPanel(Vector3 screenPosition)
+	{
+		// Mouse positions count y up from the bottom of the screen, GUI rects count it down
+		// from the top.
+		Vector2 guiPosition = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+		return m_PanelRect.Contains(guiPosition);
 	}
 
 	void SetControllObject(){
@@ -86,6 +101,8 @@
 
 	void OnGUI()
 	{
+		// One group around all controls, so that their common area can be measured below.
+		GUILayout.BeginVertical();
 		GUILayout.TextField(( 1f / Time.deltaTime).ToString("N") + "rate : " + Application.targetFrameRate);
 		m_lineCount = GUILayout.TextField(m_lineCount, GUILayout.Height(60f));
 
@@ -93,7 +110,11 @@
 		if(GUILayout.Button("Batch", GUILayout.Height(60f)))
 		{
 			// int.Parse throws FormatException if the text field holds anything but an integer.
+			// Batch moves the preview across the grid. Put it back afterwards, because Update
+			// leaves it alone while the mouse is off the field.
+			Vector3 previewPosition = m_ControllObject.transform.position;
 			Batch(int.Parse(m_lineCount));
+			m_ControllObject.transform.position = previewPosition;
 		}
 		if(GUILayout.Button("Clear", GUILayout.Height(60f)))
 		{
@@ -108,6 +129,17 @@
 				m_BatchObjectList.RemoveAt (batchIndex);
 			}
 
+		}
+
+		GUILayout.EndVertical();
+
+		// The rect of the group is only valid during a repaint.
+		if(Event.current.type == EventType.Repaint)
+		{
+			Rect groupRect = GUILayoutUtility.GetLastRect();
+			// Reach to the corner of the screen, so that the margin around the controls
+			// belongs to the panel too.
+			m_PanelRect = Rect.MinMaxRect(0f, 0f, groupRect.xMax, groupRect.yMax);
 		}
 
 	}
